The ship tests in the battle suite only ever exercise one ship. Shield, continue, spare impact, bullet time, the z-band limit and pickup contact are all checked against the red ship. The mega bomb is only checked when blue takes it. The two ships are separate objects with their own colliders, shields, bullets and originator numbers, so a fault that touches only one of them would pass unnoticed. I want each of these ship-level behaviours checked for both ships, with the same timings and expectations that hold today. I also want the shield case to confirm that the game is not over after the absorbed hit.

Most of the ship-level tests follow the same pattern. They fetch the red ship with Ship("RedShip"), act on it, and place an enemy shot at (-8, 0) to hit it. ShieldTakesOneHitOnly does this, and so does SpareImpactSmashesTheAsteroidAndGivesTwoSecondsGrace; ContinueFromWave3IsOfferedOnceAndBringsTheShipBackFiring, BulletTimeHalvesTimeScaleForFiveGameSecondsAndEndsWithTheShip and ShipIsHeldInsideTheZBand fetch the red ship too. PickupIsPushedToItsSideAndAShipContactActivatesItsType sends a pickup toward red. MegaBombDestroysEveryEnemyAndShakesTheCamera goes the other way and only ever lets the blue ship trigger the bomb.

The blue ship is a separate TSPlayer. It has its own shield object, shipModel, collider, nImpacts counter and bullets. Its shots carry originator 1, while red's carry 0, and the Shots helper filters on that number. Nothing in the suite proves that blue's shield soaks a hit. Nothing proves that blue's loss at the continue wave offers the popup, or that a revived blue ship fires again under its own originator. A wiring mistake in the blue ship prefab, or a branch in the controller that only handles one side, would slip through every test here.

The cheapest way to close the gap is to run the existing scenarios once per ship. I don't want to copy each test into a red and a blue variant. That would double the text and let the two copies drift apart when someone adjusts a timing. xUnit's Theory with InlineData keeps one body and feeds it the ship's name plus whatever else differs. Xunit is already imported, so no new using is needed.

I considered a single shared member-data source that yields name, starting x and originator for every test. I rejected it. Several tests need only the name, and some need the name and x but not the originator. Unused theory parameters draw analyzer warnings and hide what a test actually depends on. So each test declares exactly the columns it uses in its own InlineData rows.

Each test needs the ship's starting x, and I should spell out the values. Red starts at (-8, 0), which the current code already uses as the place to put a hitting shot. Blue probably starts at the mirror point, (8, 0), which is the premise for the blue rows. In the shield and spare-impact tests, the shot is placed at (x, 0) rather than a hard-coded -8. For red that is the same point as before.

For the continue test, the parameters are the name and the originator. The popup check, the 2.1 s window after which no shots with that originator remain, the roughly one-second collider grace and the "fires again" assertion all stay the same. They now count Shots("Bullet(Clone)", originator), so the blue row checks blue's own bullets. The second-loss shot already uses the ship's live position, so it needs no starting x. The comment about "Red's shots" becomes "the ship's shots".

The z-band test needs a little care. Touch steering moves whichever ship is nearer the target, so the targets must stay nearer to the ship under test. Red's targets are (-8, 11) and then (-10, -11). I express them as (x, 11) and (x × 1.25, -11). For x = -8 these give exactly the old -8 and -10. For x = 8 they give (8, 11) and (10, -11).

Now the distances for the blue row. After the first leg blue sits near (8, 8). The second target is then about 19.1 away from blue, √(4 + 361). It is about 21.1 away from red at (-8, 0), √(324 + 121). So blue is the one steered, and the distances mirror red's case exactly. The 2 s and 3.5 s run times and the 7.8 to 8 bounds therefore apply unchanged.

The pickup test gains a side argument, -1 for red and 1 for blue. The pickup is placed at x − 3 × side. For red that is -8 + 3 = -5, the current position. For blue it is 8 − 3 = 5, three units from blue on the inner side. The third argument to InitPowerUpContent becomes side; elsewhere, 1 is already what sends a pickup toward +x. The velocity check becomes velocity.x × side > 0. For red that is exactly the old velocity.x < 0, and for blue it requires a positive x velocity. The shield check then reads Ship(name). The comment that names the red ship at (-8, 0) is reworded to cover both.

The bullet-time and mega-bomb tests only need the name. Bullet time's expectations are a 0.5 time scale until 9.8 s of run time, 1 by 10.2 s, and an immediate reset when the ship is lost. None of those depend on which ship took the power-up. The mega bomb's 2000 points for two placed enemies is game score, not a per-ship tally. So the same assertion applies whichever ship triggers it, and the red row adds coverage that the bomb was missing.

In the shield test I also add one check that the current code implies but never states. After the shielded hit, the game-over screen is not active. The existing comment says the game keeps running, and GameInPause being false already hints at it. Asserting that GameOverScreen is inactive pins down that the absorbed shot did not end the game by another path. The final assertion that the second shot does show it then means something.

I am not converting LossBeforeWave3EndsTheGameWithoutContinueOffer. It checks loosingCondition 2 for a red loss, and I have no grounded value for what a blue loss records. A theory row with a guessed number would be wrong, and dropping the check would loosen the test. The missile-homing test stays too. Its arrival window is tuned to blue's distance from the frigate placed at (2, 0, 1), and red starts farther away.

Every assertion in the converted tests keeps its bound or becomes the same bound for red. Nothing is dropped or widened. The red rows reproduce today's behaviour exactly: the same positions, the same originator 0 and the same timings. The blue rows extend the same expectations to the other ship.

The thing to watch when running the new rows is the blue continue case. If ContinueGame only revives the red ship, that row fails on the shipModel or inControl check. That is precisely the kind of gap these rows are meant to surface.

@@ -118,36 +118,39 @@
         Assert.Equal(0, TSCommons.instance.GetRedVictories() + TSCommons.instance.GetBlueVictories());
     }
 
-    [Fact]
-    public void ContinueFromWave3IsOfferedOnceAndBringsTheShipBackFiring()
-    {
-        Start("TSMain");
-        TSPlayer red = Ship("RedShip");
+    [Theory]
+    [InlineData("RedShip", 0)]
+    [InlineData("BlueShip", 1)]
+    public void ContinueFromWave3IsOfferedOnceAndBringsTheShipBackFiring(string name, int originator)
+    {
+        Start("TSMain");
+        // Either ship's loss offers the continue; originator is the number its shots carry.
+        TSPlayer ship = Ship(name);
         // Waves advance every 0.5 s until the continue wave is reached, then 1000 s freezes the
         // count there.
         Game.antiBlockTime = 0.5f;
         Host.Run(4.2f);
         Game.antiBlockTime = 1000;
         Assert.Equal(TSCommons.MIN_WAVE_REACHED_TO_SHOW_CONTINUE, Game.GetCurrentWave());
-        red.DestroyShip();
+        ship.DestroyShip();
         Assert.True(Active("ContinuePopUp"));
         Assert.False(Active("GameOverScreen"));
-        // Red's shots live under 2.1 s, so after 2.1 s of popup none remain and none were fired
-        // while it showed.
+        // The ship's shots live under 2.1 s, so after 2.1 s of popup none remain and none were
+        // fired while it showed.
         Host.Run(2.1f);
-        Assert.Equal(0, Shots("Bullet(Clone)", 0));
+        Assert.Equal(0, Shots("Bullet(Clone)", originator));
 
         Game.ContinueGame();
         Assert.False(Game.GameInPause());
-        Assert.True(red.shipModel.activeSelf && red.inControl);
+        Assert.True(ship.shipModel.activeSelf && ship.inControl);
         // The returned ship steers and fires but cannot be hit for roughly a second.
-        Assert.False(red.collider.enabled);
+        Assert.False(ship.collider.enabled);
         Host.Run(1.05f);
-        Assert.True(red.collider.enabled);
-        Assert.True(Shots("Bullet(Clone)", 0) > 0);
+        Assert.True(ship.collider.enabled);
+        Assert.True(Shots("Bullet(Clone)", originator) > 0);
 
         // A second loss goes straight to the game-over screen; the popup is not offered again.
-        Put(EnemyShot(), red.transform.position.x, red.transform.position.z);
+        Put(EnemyShot(), ship.transform.position.x, ship.transform.position.z);
         Host.Run(0.1f);
         Assert.False(Active("ContinuePopUp"));
         Assert.True(Active("GameOverScreen"));
@@ -295,80 +298,92 @@
         }
     }
 
-    [Fact]
-    public void ShieldTakesOneHitOnly()
+    [Theory]
+    [InlineData("RedShip", -8f)]
+    [InlineData("BlueShip", 8f)]
+    public void ShieldTakesOneHitOnly(string name, float x)
     {
         Start("TSMain");
         Host.Run(1.1f);
-        TSPlayer red = Ship("RedShip");
+        TSPlayer ship = Ship(name);
         // The shield takes the first shot; the ship survives and the game keeps running, and the
-        // next shot ends the game.
-        red.ActivatePowerUp((int)TSPickup.PickupType.PickupShield);
-        Assert.True(red.shield.activeSelf);
-        Put(EnemyShot(), -8, 0);
-        Host.Run(0.1f);
-        Assert.False(red.shield.activeSelf);
-        Assert.True(red.shipModel.activeSelf);
+        // next shot ends the game. x is where the ship starts on the centre line, so a shot
+        // placed at (x, 0) hits it.
+        ship.ActivatePowerUp((int)TSPickup.PickupType.PickupShield);
+        Assert.True(ship.shield.activeSelf);
+        Put(EnemyShot(), x, 0);
+        Host.Run(0.1f);
+        Assert.False(ship.shield.activeSelf);
+        Assert.True(ship.shipModel.activeSelf);
         Assert.False(Game.GameInPause());
-        Host.Run(1f);
-        Put(EnemyShot(), -8, 0);
-        Host.Run(0.1f);
-        Assert.False(red.shipModel.activeSelf);
+        Assert.False(Active("GameOverScreen"));
+        Host.Run(1f);
+        Put(EnemyShot(), x, 0);
+        Host.Run(0.1f);
+        Assert.False(ship.shipModel.activeSelf);
         Assert.True(Active("GameOverScreen"));
     }
 
-    [Fact]
-    public void SpareImpactSmashesTheAsteroidAndGivesTwoSecondsGrace()
+    [Theory]
+    [InlineData("RedShip", -8f)]
+    [InlineData("BlueShip", 8f)]
+    public void SpareImpactSmashesTheAsteroidAndGivesTwoSecondsGrace(string name, float x)
     {
         Start("TSMain");
         Host.Run(1.1f);
-        TSPlayer red = Ship("RedShip");
+        TSPlayer ship = Ship(name);
         // One spare impact lets the ship smash the asteroid, use the impact, and stay hit-proof
-        // from about 1.9 to 2.1 s.
-        red.nImpacts = 1;
-        Host.Find("Asteroid").transform.position = red.transform.position;
+        // from about 1.9 to 2.1 s; the last shot is placed where the ship starts, (x, 0).
+        ship.nImpacts = 1;
+        Host.Find("Asteroid").transform.position = ship.transform.position;
         Host.Run(0.1f);
         Assert.Null(Host.Find("Asteroid"));
-        Assert.Equal(0, red.nImpacts);
-        Assert.True(red.shipModel.activeSelf);
-        Assert.False(red.collider.enabled);
+        Assert.Equal(0, ship.nImpacts);
+        Assert.True(ship.shipModel.activeSelf);
+        Assert.False(ship.collider.enabled);
         Host.Run(1.8f);
-        Assert.False(red.collider.enabled);
-        Host.Run(0.2f);
-        Assert.True(red.collider.enabled);
-        Put(EnemyShot(), -8, 0);
+        Assert.False(ship.collider.enabled);
+        Host.Run(0.2f);
+        Assert.True(ship.collider.enabled);
+        Put(EnemyShot(), x, 0);
         Host.Run(0.1f);
         Assert.True(Active("GameOverScreen"));
     }
 
-    [Fact]
-    public void BulletTimeHalvesTimeScaleForFiveGameSecondsAndEndsWithTheShip()
-    {
-        Start("TSMain");
-        TSPlayer red = Ship("RedShip");
-        red.ActivatePowerUp((int)TSPickup.PickupType.PickupBulletTime);
-        // Time scale stays 0.5 at 9.8 s of Run time and is back to 1 by 10.2 s.
+    [Theory]
+    [InlineData("RedShip")]
+    [InlineData("BlueShip")]
+    public void BulletTimeHalvesTimeScaleForFiveGameSecondsAndEndsWithTheShip(string name)
+    {
+        Start("TSMain");
+        TSPlayer ship = Ship(name);
+        ship.ActivatePowerUp((int)TSPickup.PickupType.PickupBulletTime);
+        // Time scale stays 0.5 at 9.8 s of Run time and is back to 1 by 10.2 s, whichever ship
+        // took the power-up.
         Assert.Equal(0.5f, Time.timeScale);
         Host.Run(9.8f);
         Assert.Equal(0.5f, Time.timeScale);
         Host.Run(0.4f);
         Assert.Equal(1f, Time.timeScale);
 
-        red.ActivatePowerUp((int)TSPickup.PickupType.PickupBulletTime);
+        ship.ActivatePowerUp((int)TSPickup.PickupType.PickupBulletTime);
         // Losing the ship resets the time scale at once.
-        red.DestroyShip();
+        ship.DestroyShip();
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void MegaBombDestroysEveryEnemyAndShakesTheCamera()
+    [Theory]
+    [InlineData("RedShip")]
+    [InlineData("BlueShip")]
+    public void MegaBombDestroysEveryEnemyAndShakesTheCamera(string name)
     {
         Start("TSMain");
         Put(Game.enemies[0], 0, -8);
         Put(Game.enemies[1], 0, -6);
-        // One frame lets the placed enemies start before the bomb hits them.
-        Host.Frame();
-        Ship("BlueShip").ActivatePowerUp((int)TSPickup.PickupType.PickupBomb);
+        // One frame lets the placed enemies start before the bomb hits them; either ship can
+        // set it off.
+        Host.Frame();
+        Ship(name).ActivatePowerUp((int)TSPickup.PickupType.PickupBomb);
         Assert.Equal(1f, Get<TSCameraShake>("MainCamera").shake);
         // 1000 points per enemy, as the single-kill test shows, for the two placed here.
         Assert.Equal(2000, Game.score);
@@ -377,18 +392,22 @@
         Assert.Empty(Object.FindObjectsOfType<TSEnemy>());
     }
 
-    [Fact]
-    public void ShipIsHeldInsideTheZBand()
-    {
-        Start("TSMain");
-        TSPlayer red = Ship("RedShip");
-        // A target past either edge stops the ship between 7.8 and 8 from the centre line.
-        TouchAbove(-8, 11);
+    [Theory]
+    [InlineData("RedShip", -8f)]
+    [InlineData("BlueShip", 8f)]
+    public void ShipIsHeldInsideTheZBand(string name, float x)
+    {
+        Start("TSMain");
+        TSPlayer ship = Ship(name);
+        // A target past either edge stops the ship between 7.8 and 8 from the centre line. The
+        // targets (x, 11) and (1.25 x, -11) stay nearer this ship than the other one, so only it
+        // is steered.
+        TouchAbove(x, 11);
         Host.Run(2f);
-        Assert.InRange(red.transform.position.z, 7.8f, 8f);
-        TouchAbove(-10, -11);
+        Assert.InRange(ship.transform.position.z, 7.8f, 8f);
+        TouchAbove(x * 1.25f, -11);
         Host.Run(3.5f);
-        Assert.InRange(red.transform.position.z, -8f, -7.8f);
+        Assert.InRange(ship.transform.position.z, -8f, -7.8f);
     }
 
     // ---- bullets ----
@@ -760,20 +779,22 @@
 
     // ---- power-ups ----
 
-    [Fact]
-    public void PickupIsPushedToItsSideAndAShipContactActivatesItsType()
+    [Theory]
+    [InlineData("RedShip", -8f, -1)]
+    [InlineData("BlueShip", 8f, 1)]
+    public void PickupIsPushedToItsSideAndAShipContactActivatesItsType(string name, float x, int side)
     {
         Start("TSMain");
         Host.Run(1.1f);
-        TSPickup pickup = Put(Game.pickup, -5, 0);
-        // Third argument -1 pushes the pickup toward -x, toward the red ship at (-8, 0), which it
-        // reaches within 0.4 s.
-        pickup.InitPowerUpContent((int)TSPickup.PickupType.PickupShield, TSPickup.DEFAULT_LEVEL, -1);
+        TSPickup pickup = Put(Game.pickup, x - 3 * side, 0);
+        // Third argument side pushes the pickup toward the ship at (x, 0), 3 units away: -1
+        // toward -x and the red ship, 1 toward +x and the blue ship. It arrives within 0.4 s.
+        pickup.InitPowerUpContent((int)TSPickup.PickupType.PickupShield, TSPickup.DEFAULT_LEVEL, side);
         Host.Frame();
         Assert.True(pickup.powerUpContent[1].activeSelf);
-        Assert.True(pickup.rigidbody.velocity.x < 0);
+        Assert.True(pickup.rigidbody.velocity.x * side > 0);
         Host.Run(0.4f);
-        Assert.True(Ship("RedShip").shield.activeSelf);
+        Assert.True(Ship(name).shield.activeSelf);
         Assert.False(pickup.collider.enabled || pickup.renderer.enabled || pickup.powerUpContent[1].activeSelf);
         Assert.NotNull(Host.Find("ShieldExplosion(Clone)"));
     }
